Looking up a named database setting on a vessel's maintainer details can never succeed today. The lookup searches a configuration list that the wrapper keeps to itself, and the wrapper offers no way to supply that list, so every name is reported as not present in Database Configuration. Screens need to be able to hand the wrapper its configuration, read it back and bind to it, with or without a vessel loaded. Supplying it must not count as an edit to the vessel. Cleaning up one wrapper must leave the supplied list intact for others using it.

GetDBConfiguration is meant to return the ConfigurationValue of the entry whose ConfigurationName equals the requested name. It searches _databaseConfiguration, a private field declared without an initial value, and the class offers no way to fill it. The first half of the lookup's condition, the null check, is therefore always true, and every call takes the throwing branch. The method is public and looks usable, yet it has no input that works.

Take a configuration with one entry, named "Path" with the value "D". Under the present lines a caller has nowhere to put that list, so GetDBConfiguration("Path") throws an ArgumentException whose message reads like "Path is not present in Database Configuration." Once the caller can assign the list, the null check is false, Any finds the entry, and the same call gives "D". Asking for "path" still throws, because the comparison is case-sensitive and I leave it that way.

The smallest thing that closes the gap is a public DatabaseConfiguration property over the existing field, with a getter and a setter that raises a change notification. I prefer it to a constructor parameter, because wrappers like this are probably created in places that know only about the entity, and a new required argument would break them. Adding a list parameter to GetDBConfiguration would push the list onto every caller of the lookup and make the field pointless. A property also fits a class whose purpose is to be bound to.

The new setter has to differ from the entity-backed ones in two ways. It does not look at Entity, since the configuration is not a field of the vessel record, and a screen may well have it before a vessel is loaded. Dropping the assignment silently in that case would bring back the very failure I am removing. It also does not call AddConditionalIsDirty, because supplying lookup data is not something the user has changed and should not ask to be saved. The file's opening comment says that setters do nothing when Entity is null, so it needs to name this property as the exception.

Ownership matters in Cleanup. The reference-vessel list is cleared before its field is set to null, and the comment there warns that any other holder of the same instance sees it emptied. Copying that treatment would be wrong here: one configuration list is probably shared by several wrappers, and clearing it would break lookups in all the others. So I only drop the reference, before the base cleanup runs. Setting a field to null is harmless the second time too, so it needs no check of its own.

I keep the caller's list rather than taking a copy. A copy per wrapper would duplicate the same entries for every vessel, and entries the caller adds later would not be found. The price is that a caller who empties its own list affects the lookups, which is the ordinary meaning of handing over a reference. Assigning null is allowed and returns the wrapper to the state it starts in, where every lookup throws. An empty list ends the same way, through the Any half of the condition.

Nothing changes in the lookup's logic, its exception or its wording. Only its comments gain the link to the new property and the two moments when the list is null: before it is assigned and after Cleanup. The comment on the field also has to change, because the field is no longer touched by the lookup alone.

A test should assign a list with no Entity set and check that "Path" gives "D", that "path" throws, and that the getter returns the same instance. It should also check that a notification is raised and that the wrapper is not marked dirty; whether the base class reacts to notifications in some way of its own still has to be checked. The last case worth pinning down is two wrappers given one list: after Cleanup on the first, its lookup throws, while the second still gets "D" and the list still holds its entry.

@@ -3,9 +3,11 @@
  * properties. Each property reads from `Entity`, writes back to it, calls AddConditionalIsDirty
  * only when the value really changes, and raises a change notification on every write. When
  * `Entity` is null, getters return null (or 0 for the two plain int properties) and setters do
- * nothing, not even notify. The class also registers a required-value rule for LinkedServerId and
- * looks up named values in a private configuration list. Cleanup empties the reference-vessel list
- * before handing off to the base cleanup.
+ * nothing, not even notify. DatabaseConfiguration is the exception: it does not depend on
+ * `Entity`, never calls AddConditionalIsDirty, and holds the list that GetDBConfiguration
+ * searches. The class also registers a required-value rule for LinkedServerId. Cleanup empties the
+ * reference-vessel list and lets go of the configuration list before handing off to the base
+ * cleanup.
  */
 #region References
 using GalaSoft.MvvmLight.CommandWpf;
@@ -30,8 +32,9 @@
 	{
 		#region Local Variables		
 		/// <summary>
-		/// Read only by GetDBConfiguration; while it is null, every lookup throws instead of
-		/// returning a value.
+		/// Set through DatabaseConfiguration and searched by GetDBConfiguration; while it is null,
+		/// every lookup throws instead of returning a value. The list belongs to the caller, so it
+		/// is never emptied here.
 		/// </summary>
 		private List<VesselDatabaseConfigurationResponse> _databaseConfiguration;
 		private bool _isSelected;
@@ -66,6 +69,27 @@
 
 		}
 		#endregion
+		#region Properties
+
+		/// <summary>
+		/// The named values that GetDBConfiguration searches. The caller's list is kept as it is,
+		/// not copied, so one list can serve many wrappers and later additions to it are found.
+		/// Assigning null makes every lookup throw again.
+		/// </summary>
+		public List<VesselDatabaseConfigurationResponse> DatabaseConfiguration
+		{
+			get { return _databaseConfiguration; }
+			set
+			{
+				// This is lookup data and not part of the vessel, so it is accepted without an
+				// `Entity` and does not mark the wrapper dirty.
+				_databaseConfiguration = value;
+				this.RaisePropertyChanged(() => this.DatabaseConfiguration);
+			}
+		}
+
+		#endregion Properties
+
 		#region Methods
 
 		/// <summary>
@@ -79,10 +103,12 @@
 		/// <summary>
 		/// Returns the ConfigurationValue of the entry whose ConfigurationName equals `source`, or
 		/// throws ArgumentException. The exception's parameter name is the searched name itself,
-		/// and its message reads like "X is not present in Database Configuration."
+		/// and its message reads like "X is not present in Database Configuration." The search
+		/// covers the list last assigned to DatabaseConfiguration.
 		/// </summary>
 		public string GetDBConfiguration(string source)
 		{
+			// The list is null until DatabaseConfiguration is assigned, and again after Cleanup.
 			// Both the null-list case and the no-match case take the throwing branch. The string
 			// == here is ordinal and case-sensitive, so "Path" does not match an entry named
 			// "path". A null `source` matches an entry whose name is null.
@@ -117,6 +143,10 @@
 				_pmsReferenceVessels = null;
 			}
 
+			// Only the reference is dropped. The configuration list belongs to the caller and may
+			// be in use by other wrappers, so it must not be cleared.
+			_databaseConfiguration = null;
+
 			base.Cleanup();
 
 		}
